CameraService can only fetch the image URL of one camera per call. A screen that shows every camera of a site has to call it repeatedly, repeats the server reachability check for each camera, and has to work out for itself which camera a result belongs to.

Please offer a way to ask for the image URLs of several cameras in one call, named GetCameraImageUrls. Each success or failure should say which camera it concerns, results should come in the order asked for, and one failing camera must not stop the others. Existing GetCameraImageUrl callers should notice no difference.

GetCameraImageUrl takes one video input id. It asks the REST helper whether the server is reachable, reports a MissingNetworkConnectionException through onFailed if it is not, and otherwise makes one request and passes the reply to onSucceeded as a Uri. That suits a detail view of one camera. For an overview of a whole site it is awkward, because the reachability question is part of every call, and neither callback carries the id. A caller has to capture the id in its own lambdas to know which image has arrived.

The cause is simply that the check and the request sit in one method written around a single id. Asking for three cameras means three reachability checks and three requests, although one check at the start is enough for a burst of calls like this. What I want is one entry point that takes a sequence of ids, checks once, and then reports per camera with the id as the first callback argument.

I make the new method hold the real work and let GetCameraImageUrl become the case of one id, passing a one-element array and dropping the id before calling the original callbacks. The other obvious route is a loop that calls GetCameraImageUrl for each id, but that keeps the repeated check, which is half the complaint. Copying the request code into a second method would leave two versions of the same error handling to drift apart. With one request loop there is a single place where a reply becomes a Uri and a single place where a failure inside that loop is reported.

The requests run one after the other rather than all at once. Starting them together might finish sooner, but it would let callbacks arrive in any order and would put several simultaneous requests on what is probably a phone connection. Sequential awaiting gives the order the caller asked for at no extra cost in code, and every image URL is still delivered as soon as it is known, not after the whole set is complete.

Take the ids "a", "b" and "c", where the server answers "b" with the text "not a url". Today the caller makes three calls, and the one for "b" reaches onFailed with the format exception from the Uri constructor, with no id attached. With the new method there is one check, then onSucceeded for "a", onFailed for "b" with that same exception, and onSucceeded for "c". The try block has to sit inside the loop for this to hold; around the loop, the failure of "b" would swallow "c". If the server is unreachable, all three ids get their own MissingNetworkConnectionException and no request is made, so no camera is left without an answer.

For a single camera the outcome stays the same. GetCameraImageUrl("b") with that reply still gives onFailed the format exception, and an unreachable server still gives one MissingNetworkConnectionException. One existing quirk also carries over: onSucceeded is invoked inside the try, so an exception thrown by the callback itself is handed to onFailed. I keep that on purpose, since existing callers may depend on it, and the new method behaves alike. An onFailed callback that throws ends the loop and faults the task.

Because callbacks run between awaits, a caller could alter its own list of ids while the loop is still going, which would break the enumeration. I copy the ids before the first await to avoid that. An empty sequence performs the check and then calls nothing. Repeated ids are requested and reported as often as they appear, which keeps results matching the input.

The app registers CameraService as the singleton behind ICameraService, so code that resolves the interface probably needs the method declared there before it can use it; that still has to be checked and is a separate step. Tests should pin one reachability check for several ids, the order and ids of the callbacks, the "a", "b", "c" case with a bad middle reply, one failure per id when the server is unreachable, and unchanged results for the single-camera call.

@@ -13,7 +13,7 @@
 namespace MelleRio.Core
 {
 	/// <summary>
-	/// Service for getting video data about the cameras of a site e.g. image download url, video name
+	/// Service for getting video data about the cameras of a site e.g. image download url (for one or several cameras), video name
 	/// </summary>
 	public class CameraService : ICameraService
 	{
@@ -47,25 +47,46 @@
 		}
 
 		/// <summary>
-		/// Gets the camera image URL.
+		/// Gets the image URL of a single camera. Use GetCameraImageUrls to ask for several cameras at once.
 		/// </summary>
 		/// <param name="videoInputId">Video input identifier.</param>
 		/// <param name="onSucceeded">On succeeded.</param>
 		/// <param name="onFailed">On failed.</param>
 		public async Task GetCameraImageUrl(string videoInputId, Action<Uri> onSucceeded, Action<Exception> onFailed)
 		{
+			await GetCameraImageUrls(
+				new[] { videoInputId },
+				(id, url) => onSucceeded.Invoke(url),
+				(id, ex) => onFailed.Invoke(ex));
+		}
+
+		/// <summary>
+		/// Gets the image URLs of several cameras, one after the other in the given order.
+		/// The server is checked for reachability only once. A camera that fails doesn't stop the remaining ones.
+		/// </summary>
+		/// <param name="videoInputIds">Video input identifiers.</param>
+		/// <param name="onSucceeded">Called with the video input identifier and the image URL of each camera that succeeded.</param>
+		/// <param name="onFailed">Called with the video input identifier and the exception of each camera that failed.</param>
+		public async Task GetCameraImageUrls(IEnumerable<string> videoInputIds, Action<string, Uri> onSucceeded, Action<string, Exception> onFailed)
+		{
+			// The callbacks may change the caller's collection, so work on a copy.
+			var ids = videoInputIds.ToList();
+
 			if(!await _restHelperService.IsServerReachableAsync()) {
-				onFailed.Invoke(new MissingNetworkConnectionException());
+				foreach(var id in ids)
+					onFailed.Invoke(id, new MissingNetworkConnectionException());
 				return;
 			}
 
-			try {
-				var request = _restHelperService.CreateCameraImageUrlMvxRestRequest(videoInputId);
-				var requestResponse = await _client.MakeRequestForStreamAsync(request);
+			foreach(var id in ids) {
+				try {
+					var request = _restHelperService.CreateCameraImageUrlMvxRestRequest(id);
+					var requestResponse = await _client.MakeRequestForStreamAsync(request);
 
-				onSucceeded.Invoke(new Uri(requestResponse));
-			} catch(Exception ex) {
-				onFailed.Invoke(ex);
+					onSucceeded.Invoke(id, new Uri(requestResponse));
+				} catch(Exception ex) {
+					onFailed.Invoke(id, ex);
+				}
 			}
 		}
 	}
